Waiting for the system to come back after a restart is unreliable when done more than once, and it tells the operator little when it fails. A second wait on the same instance reports success without asking either service again. Within one wait, a network error from the first status check keeps the second service from being asked at all. Every wait should judge both services afresh and independently of each other. The progress lines and the final warning should name the services still outstanding, and the warning should give each one's most recent result. Timing, number of tries and the success message stay as they are.

The wait loop decides that the machine is back by asking two status checks on RequestManager, CheckQrsStatus and CheckQpsStatus, and passing each answer to ResponceAcceptable. The verdicts live in instance fields, _acceptableQrsResponce and _acceptableQpsResponce, next to the two last-seen statuses. The comment over the flags admits that they are not reset when the wait starts. That is the first problem: the purpose of the method is to observe a machine after a restart, and an answer from before that restart says nothing about it.

A repeated call makes this concrete. Suppose the first wait sees OK from both services, so both flags end up true. The services are restarted and the same instance waits again. Under the present lines the try counter goes back to 0, but both if statements skip their request, the old OK values pass ResponceAcceptable again, and the method logs that all services started and returns on its first pass. No request is sent. Passing a different host name does not help either, because the flags are not tied to a host.

The second problem is inside a single call. Both requests share one try block, and the flags are assigned only after both requests have returned. If CheckQrsStatus throws a WebException, CheckQpsStatus is never reached in that pass. If CheckQrsStatus returns OK and CheckQpsStatus throws, the good answer is stored as a status but its flag stays false, so the next pass asks the first service again. The comment there says that a service with an acceptable status is not queried again, and in this case it is.

This can cost a confirmation. Take a run where the first service answers OK on tries 1 to 10 while the second one throws, and then the roles swap for the remaining tries. Each service has shown that it is up at some point, yet no single pass gets through both requests without an exception, so the loop uses up its 25 tries. The evident intent, to remember a service once it has passed, calls for a verdict recorded per service at the moment its answer arrives.

The third problem is the message. The status string is filled only in the two catch blocks, so a service that keeps answering 503 without throwing adds nothing to the final warning. Conversely, a WebException on try 3 stays in the string even if tries 4 to 25 all get proper but unacceptable replies. In neither case does the text say which of the two services is holding things up, and that is the first thing an operator needs to know.

The smallest repair would be to set both flags to false beside the counter reset. That fixes the repeated call and nothing else: the shared try block would still couple the services, and the warning would still be vague. I could also wrap each request in its own pair of catch blocks, but then the error formatting exists four times, with two flags, two statuses and two error strings to keep in step. The state belongs together per service, so I keep it that way.

I therefore use a small private nested class, ServiceProbe, holding a name, the check to run, whether the service is up, and the last outcome as text. WaitUntilSystemIsUp creates two of them as a local array for each call, labelled QRS and QPS after the methods they invoke. Because the array is local, there is nothing to reset and nothing to leak into a later call. The private fields for flags, statuses and the counter then have no purpose and go away. They are private to a class that is not partial, so nothing outside it can depend on them.

PollService handles one probe. It returns at once if the service has already passed, which keeps the existing rule of not asking again within the same wait. Otherwise it runs the check, sets the verdict through ResponceAcceptable and records the numeric code with its name. A WebException or SocketException is recorded as the outcome, with the same preference for the inner exception as now. I use an exception filter for those two types, so any other exception still travels up to the surrounding try of the wait and ends the polling as it does today.

With the new lines, the repeated call sends both requests on its first pass, because both probes start with IsUp false. If the second service now answers 503, the pass logs "Waiting (1/25) for QPS." and sleeps. If that goes on to the end, the text handed to the final warning is a new line followed by "QPS: status 503 (ServiceUnavailable)". The first service passed on try 1, is not asked again, and does not appear in the warning.

The swapped run also ends differently. The first service's OK on try 1 is recorded straight away, whatever the second one does. When the second one answers OK on try 11, both probes are up and the method logs the usual success line and returns. An error from try 3 can no longer outlive a reply from try 4, since each check overwrites the previous outcome of its own service.

There is one cost. When both services are unreachable, a pass now makes two failing requests where it used to stop after the first, so a full wait can take longer by the time those extra requests need. The comment about roughly 75 seconds already says that request time comes on top, so it stays true. I also assume that the second check does not rely on the first having succeeded. Each is a separate call taking only the logger, so that is probably right, but it should be checked in RequestManager.

The number 25 now appears in the loop bound and in the progress text, so I give it a name, MaxStatusTries. The value does not change, and neither does the 3000 millisecond delay, nor the sleep after the last failed pass. I keep the public SleepAndWait field and the method's signature as they are, since other code may use them. ResponceAcceptable keeps its result for every code; only its comment needs mending, because it mentions an initial NotFound that no longer exists.

The wait still returns nothing and still ends in a warning when it cannot confirm the system. Turning that into a return value or an exception would be a different decision, because a restore that now carries on after the warning would have to choose what to do. The visible differences are limited to more requests where a service was previously skipped, and to the wording of the progress line and of the warning's tail. Anything that matches the old progress line in full would notice that.

Tests should pin the repeated call first: after a successful wait, a second one must run both checks again. Next comes independence, where an exception from the first check must still let the second run, and an accepted answer must survive an exception from the other service. Then the text: only outstanding services are named, each with its latest outcome, and a later status replaces an earlier error. An exception of another type should still end the polling at once. Since the delay is fixed inside the method, such tests do best with scenarios that succeed after few passes.

@@ -8,7 +8,8 @@
  * GetDatabaseReInstallationLocation and GetCommandProcessStartInfo then build on. IsBackup
  * switches several setters between reading the live installation and reading values back through
  * FileManager.ReadJsonLineFromFile. After a restart, WaitUntilSystemIsUp polls both of
- * RequestManager's status checks until each returns an accepted code.
+ * RequestManager's status checks until each returns an accepted code. Every call starts afresh and
+ * follows the two services independently of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,9 @@
 		public const string DefaultRepositoryDatabaseName = "QSR";
 
 		/// <summary>
-		/// These two flags are not reset when WaitUntilSystemIsUp starts, so a service that passed
-		/// in an earlier call on the same instance is not checked again.
+		/// How many times WaitUntilSystemIsUp polls the services before it gives up with a warning.
 		/// </summary>
-		private bool _acceptableQrsResponce;
-		private bool _acceptableQpsResponce;
-		private int _numberOfTries;
+		private const int MaxStatusTries = 25;
 
 		/// <summary>
 		/// Used as the fallback in GetDatabaseReInstallationLocation when the directory under
@@ -98,12 +96,6 @@
 		/// 3000, so the 12000 default applies only until that method runs.
 		/// </summary>
 		public int SleepAndWait = 12000;
-		/// <summary>
-		/// Both statuses start as NotFound, which ResponceAcceptable rejects, so neither service
-		/// counts as up until a check actually succeeds.
-		/// </summary>
-		private HttpStatusCode _qrsResponseStatus = HttpStatusCode.NotFound;
-		private HttpStatusCode _qpsResponseStatus = HttpStatusCode.NotFound;
 
 		public string SenseInstallerExe { get; set; }
 		public string PasswordCoverInstallerArguments { get; set; }
@@ -682,53 +674,41 @@
 			// Up to 25 tries with 3000 ms sleeps gives about 75 seconds of waiting, plus the time
 			// each request takes.
 			SleepAndWait = 3000;
-			_numberOfTries = 0;
-			var status = string.Empty;
+			// The probes are local to this call, so a repeated wait asks both services again.
+			var probes = new[]
+			{
+				new ServiceProbe { Name = "QRS", Check = () => RequestManager.CheckQrsStatus(Logger) },
+				new ServiceProbe { Name = "QPS", Check = () => RequestManager.CheckQpsStatus(Logger) }
+			};
             Logger.Log(false, "Wait for system to restart.", false);
 			try
 			{
                 
-                while (_numberOfTries < 25)
+				for (var tries = 1; tries <= MaxStatusTries; tries++)
 				{
-				    _numberOfTries++;
-					try
+					// Each service is asked on its own, so a network error from one neither skips
+					// the other nor discards an answer the other has already given.
+					foreach (var probe in probes)
 					{
-                        // A service that has already returned an acceptable status is not queried
-                        // again; its last status is reused.
-                        if (!_acceptableQrsResponce)
-                        {
-                            _qrsResponseStatus = RequestManager.CheckQrsStatus(Logger);
-                        }
-                        if (!_acceptableQpsResponce)
-                        {
-                            _qpsResponseStatus = RequestManager.CheckQpsStatus(Logger);
-                        }
-
-                        _acceptableQrsResponce = ResponceAcceptable(_qrsResponseStatus);
-                        _acceptableQpsResponce = ResponceAcceptable(_qpsResponseStatus);
-
-                        if (_acceptableQrsResponce && _acceptableQpsResponce)
-						{
-                            Logger.Log(false, $"All services started for {RequestManager.LocalHostName}. Operation complete.", false);
-                            return;
-						}
+						PollService(probe);
 					}
-					catch (WebException ex)
+
+					if (probes.All(p => p.IsUp))
 					{
-                        // Only the latest network error is kept. It goes into the final warning
-                        // even if a later try got further.
-                        status = " Error: " + (ex.InnerException?.ToString() ?? ex.ToString());
-                    }
-					catch (SocketException ex)
-					{
-						status = " Error: " + (ex.InnerException?.ToString() ?? ex.ToString());
+						Logger.Log(false, $"All services started for {RequestManager.LocalHostName}. Operation complete.", false);
+						return;
 					}
 
-                    Logger.Log(false, $"Waiting ({_numberOfTries}/25).", false);
-                    // The sleep follows a failed or partial try and also a caught WebException or
-                    // SocketException; only full success returns without sleeping.
-                    Thread.Sleep(SleepAndWait);
-                }
+					var outstanding = string.Join(", ", probes.Where(p => !p.IsUp).Select(p => p.Name));
+					Logger.Log(false, $"Waiting ({tries}/{MaxStatusTries}) for {outstanding}.", false);
+					// The sleep follows every try that leaves a service outstanding; only full
+					// success returns without sleeping.
+					Thread.Sleep(SleepAndWait);
+				}
+
+				// The final warning gets one line for each outstanding service with its latest outcome.
+				var status = string.Concat(probes.Where(p => !p.IsUp)
+					.Select(p => $"{Environment.NewLine}{p.Name}: {p.LastOutcome}"));
 
 				Logger.Log(false,
 					string.Format(CultureInfo.InvariantCulture,
@@ -751,14 +731,47 @@
 
         public bool ResponceAcceptable(HttpStatusCode response)
 		{
-			// 200, 202, 204 and 206 count as up; every other code, including the initial NotFound,
-			// does not.
+			// 200, 202, 204 and 206 count as up; every other code does not.
 			if (response == HttpStatusCode.OK ||
 					response == HttpStatusCode.NoContent ||
 					response == HttpStatusCode.Accepted ||
 					response == HttpStatusCode.PartialContent)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// What a single WaitUntilSystemIsUp call knows about one service. LastOutcome describes the
+		/// latest status or network error and is null until the first check.
+		/// </summary>
+		private sealed class ServiceProbe
+		{
+			public string Name;
+			public Func<HttpStatusCode> Check;
+			public bool IsUp;
+			public string LastOutcome;
+		}
+
+		/// <summary>
+		/// Checks one service and records the outcome, unless the service has already passed. Only
+		/// network errors are recorded; any other exception goes on to the caller.
+		/// </summary>
+		private void PollService(ServiceProbe probe)
+		{
+			if (probe.IsUp)
+				return;
+
+			try
+			{
+				var response = probe.Check();
+				probe.IsUp = ResponceAcceptable(response);
+				probe.LastOutcome = string.Format(CultureInfo.InvariantCulture,
+					"status {0} ({1})", (int)response, response);
+			}
+			catch (Exception ex) when (ex is WebException || ex is SocketException)
+			{
+				probe.LastOutcome = "Error: " + (ex.InnerException?.ToString() ?? ex.ToString());
+			}
 		}
 
 		public void RestoreCertificates()
